The login account drop-down does not follow the saved account history. Its entries are fixed when the control loads, so accounts remembered or refreshed afterwards are missing or stale until it loads again. Deleting an entry removes only one stored record, so a name also saved with trailing spaces comes back later. The arrow button also stays checked after the menu closes.

We want the menu to show the history as it stands at each opening, a deleted account to be gone for good with guest records left alone, and the button to be checked only while the menu is open.

The menu is a snapshot today. The constructor holds a local, user_name_drop_menu, fills it by calling MakeUserMenu inside the Loaded handler, and the Click handler only sets IsOpen on whatever that local holds. Nothing between two Loaded events touches the entries except the close button of an entry, which takes its own item out. If the history changes while the control stays loaded, the button keeps offering the old list.

A small example shows it. Suppose the history holds bob when Loaded fires, and carol is stored while the control is still on screen. A click now opens a menu with bob alone. Reading the history at the click instead gives bob and carol. The same goes for a record that is replaced: the entry hands the record captured when the menu was built to UpdateSelect, which copies things like the password-change cue from it, so an old capture probably means an old cue as well.

The second weakness is in deletion. Entries are grouped by InputedUserName with trailing whitespace trimmed, and only the first record of a group is shown, so one visible entry can stand for several records. The close handler, however, calls Remove with just the one record it captured and then saves. The other members of the group survive in the saved history.

Take a history of "alice", "alice " with a trailing space, and "bob". The menu shows alice and bob. Closing alice removes the first record and writes back "alice " and "bob". On the next build the alice group still exists, its first record is now "alice ", and the entry the user deleted is back. With whole-account deletion both alice records go, only bob is written, and the entry stays gone.

The check that empties the text box has the same mismatch. It compares InputedUserName with TextBox.Text exactly, so a box holding "alice " is left filled when the entry built from "alice" is deleted, although the menu regards the two as one account. I want the menu, the deletion and this check to share one rule for when two names are the same account, so I put the trimming in a small AccountKey helper and use it in all three.

The third point is the toggle button. A ToggleButton flips IsChecked on every click by itself, and nothing here ever sets it back. After the first click it is checked; the menu closes, and it is still checked; the second click opens the menu and leaves it unchecked. How visible that is depends on the style, but the state is wrong on every other opening, and a click that opens nothing flips it too.

For freshness I considered keeping the Loaded build and adding a subscription to history changes. That would need the history to announce changes, which nothing in these lines suggests, and it would tie a control's lifetime to a static collection. The only moment when the entries matter is when the menu opens, so filling at the click is simpler and always right. The old comment says the build uses the control's ActualWidth after layout; a clicked button belongs to a control that has been laid out, so that still holds, and a width changed since loading is picked up too.

I do not want to create a new ContextMenu per click, though. With StaysOpen set to true, an earlier menu could still be open when the button is clicked again, and a second one would appear on top of it. Today a repeated click only sets IsOpen on the same object. One menu that lives as long as the control, with its Items cleared and refilled, keeps that property. It becomes a field, _userNameDropMenu, with the same StaysOpen, Padding and Top placement, and the constructor sets its PlacementTarget to the control.

That decides the click logic. If the menu is already open, its entries stay as they are, since clearing them under the pointer would be unpleasant. If it is closed, it is refilled and opened only when at least one item results. That keeps the present rule that an empty history, or one holding only guests, opens nothing. Either way the handler finishes by setting IsChecked from IsOpen, so a click that opens nothing leaves the button unchecked.

The menu can also close without the button, after a choice or when its last entry is deleted, so I handle Closed as well. There I copy IsOpen rather than writing false, because Closed may arrive after the menu has been opened again, and reading the current value gives the right answer in that case too.

Deletion moves into RemoveAccount, which works on the history as it is at that moment, not on a list kept from the fill. It selects the records whose key matches and copies them with ToList before calling Remove on each, since removing while enumerating the history would normally throw. Remove and Save are the calls already used here, and the saved format and path are untouched. Save runs once, after all the records are out.

Guest records need a decision. The menu skips them, so a user who deletes an account is not asking for a guest record with the same name to vanish unseen. RemoveAccount therefore leaves guests in place. This does not bring the entry back: with the other records gone, the first record of that group is a guest, and guests give no entry. I leave the grouping and the choice of its first record as they are, so the set of names shown for a given history does not change.

The order in the close handler still matters a little. The item leaves the menu before RemoveAccount runs, so it is already gone if saving fails, as it is now, and the menu stays open only while items remain. The constant deletButtonWidth has to move to class level, because the padding is now set on the field while the item width is still computed in the fill method. The header comment describes the Loaded snapshot and single-record removal, so it has to be rewritten.

Tests should pin down the three behaviours. Adding a record after loading and clicking should list it without a reload. With "alice", "alice " and "bob" stored, closing alice should leave only bob in the history, clear a box holding either spelling, and show only bob at the next opening. A guest record named alice should survive the same deletion without giving an entry. Finally, IsChecked should be true while the menu is open, false once it has closed, and false after a click on an empty history.

@@ -1,9 +1,10 @@
 /*
  * Provides the login account field: a watermarked text box plus a toggle button in the Tail slot
- * that opens a menu of previously used account names. The menu is rebuilt from
- * NewProtocol.UserRecordHistory on each Loaded event and kept in a local shared by the Loaded and
- * Click handlers, so clicks before the first Loaded open nothing. Choosing an entry goes through
- * UpdateSelect, and an entry's close button removes that record from the history and saves it.
+ * that opens a menu of previously used account names. One menu lives as long as the control, and
+ * its entries are refilled from NewProtocol.UserRecordHistory each time the button opens it. The
+ * button is checked only while the menu is open. Choosing an entry goes through UpdateSelect, and
+ * an entry's close button removes all non-guest records of that account from the history and
+ * saves it.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -49,6 +50,21 @@
         private readonly Weldalio.CompositeControl.WaterMarkTextBox _textBox = new("Product.LoginBox.Password")
         { MaxLength = 24 };
 
+        /// <summary>
+        ///     Extra width of each menu entry, taken back by the menu's negative right padding
+        /// </summary>
+        private const int deletButtonWidth = 95;
+
+        /// <summary>
+        ///     The only menu of this control; its entries are replaced on every opening
+        /// </summary>
+        private readonly ContextMenu _userNameDropMenu = new()
+        {
+            StaysOpen = true,
+            Padding = new Thickness(0, 0, -deletButtonWidth, 0),
+            Placement = PlacementMode.Top
+        };
+
         public UserNameTextBox()
         {
             TextBox.SetMarkContent("账号");
@@ -66,37 +82,37 @@
             TextBox.VerticalContentAlignment = VerticalAlignment.Center;
             Name = "Username";
 
-            ContextMenu user_name_drop_menu = null;
-            // Runs on every Loaded event, so each rebuild reflects the history at that moment and
-            // uses the control's ActualWidth after layout.
-            Loaded += (sender, e) =>
-            {
-                user_name_drop_menu = MakeUserMenu();
+            _userNameDropMenu.PlacementTarget = this;
+            // Reads IsOpen instead of assuming false: the menu may have been opened again by the
+            // time Closed is raised.
+            _userNameDropMenu.Closed += (sender, e) =>
+            {
+                _button.IsChecked = _userNameDropMenu.IsOpen;
             };
             _button.Click += (sender, e) =>
             {
-                // Opens only when at least one entry was added; guest records are skipped, so a
-                // history holding only guests leaves the button inert.
-                if (user_name_drop_menu != null && user_name_drop_menu.Items.Count >= 1)
+                // A menu that is already open keeps its entries; a closed one is refilled, so it
+                // reflects the history and the control's ActualWidth at this moment.
+                if (!_userNameDropMenu.IsOpen)
                 {
-                    user_name_drop_menu.IsOpen = true;
+                    FillUserMenu();
+                    // Opens only when at least one entry was added; guest records are skipped, so
+                    // a history holding only guests opens nothing.
+                    _userNameDropMenu.IsOpen = _userNameDropMenu.Items.Count >= 1;
                 }
+                // The click has already flipped IsChecked, whether or not a menu opened.
+                _button.IsChecked = _userNameDropMenu.IsOpen;
             };
         }
 
-        private ContextMenu MakeUserMenu()
-        {
-            const int deletButtonWidth = 95;
-            ContextMenu userNameDropMenu = new()
-            {
-                StaysOpen = true,
-                Padding = new Thickness(0, 0, -deletButtonWidth, 0)
-            };
+        private void FillUserMenu()
+        {
+            _userNameDropMenu.Items.Clear();
             // Records are grouped by the typed name with trailing spaces trimmed, and only the
             // first record of each group is shown, so names differing only in trailing spaces
             // appear once.
             foreach (var userRecord in NewProtocol.UserRecordHistory
-                         .GroupBy(it => it.InputedUserName.TrimEnd())
+                         .GroupBy(it => AccountKey(it.InputedUserName))
                          .Select(it => it.FirstOrDefault()))
             {
                 {
@@ -135,29 +151,19 @@
                             UpdateSelect(userRecord);
                         });
                         menuItem.Header = grid;
-                        userNameDropMenu.Items.Add(menuItem);
+                        _userNameDropMenu.Items.Add(menuItem);
                         textBlock.MouseLeftButtonDown += (sender1, e1) => { UpdateSelect(userRecord); };
                         closeButton.Click += (sender2, e2) =>
                         {
-                            // Clears the box only if it still shows the deleted name; then the
-                            // record leaves the in-memory history, its item leaves the menu, the
-                            // history is written to NewProtocol.UserHistoryPath, and the menu
-                            // stays open only while items remain.
-                            if (userRecord.InputedUserName == TextBox.Text)
-                            {
-                                TextBox.Text = string.Empty;
-                            }
-                            NewProtocol.UserRecordHistory.Remove(userRecord);
-                            userNameDropMenu.Items.Remove(menuItem);
-                            NewProtocol.UserRecordHistory.Save(NewProtocol.UserHistoryPath);
-                            userNameDropMenu.IsOpen = userNameDropMenu?.Items?.Count >= 1;
+                            // The entry stands for every record of its account, so all of them
+                            // go; the menu stays open only while items remain.
+                            _userNameDropMenu.Items.Remove(menuItem);
+                            RemoveAccount(AccountKey(userRecord.InputedUserName));
+                            _userNameDropMenu.IsOpen = _userNameDropMenu.Items.Count >= 1;
                         };
                     }
                 }
             }
-            userNameDropMenu.PlacementTarget = this;
-            userNameDropMenu.Placement = PlacementMode.Top;
-            return userNameDropMenu;
         }
 
         /// <summary>
@@ -172,5 +178,34 @@
             TextBox.Focus();
             TextBox.MoveSelectionToEnd();
         }
+
+        /// <summary>
+        /// Clears the box if it still shows the account, removes all of the account's non-guest
+        /// records from the history and writes the history to NewProtocol.UserHistoryPath.
+        /// </summary>
+        private void RemoveAccount(string accountKey)
+        {
+            if (AccountKey(TextBox.Text) == accountKey)
+            {
+                TextBox.Text = string.Empty;
+            }
+            // Copied to a list first, because the loop changes the history itself.
+            var records = NewProtocol.UserRecordHistory
+                .Where(it => !it.IsGuest() && AccountKey(it.InputedUserName) == accountKey)
+                .ToList();
+            foreach (var record in records)
+            {
+                NewProtocol.UserRecordHistory.Remove(record);
+            }
+            NewProtocol.UserRecordHistory.Save(NewProtocol.UserHistoryPath);
+        }
+
+        /// <summary>
+        /// Names with the same key count as one account, both in the menu and on deletion.
+        /// </summary>
+        private static string AccountKey(string userName)
+        {
+            return userName.TrimEnd();
+        }
     }
 }
